The notification, SSL server authentication and SSL status callbacks each handle a throwing event handler with the same nine-line block. Each block wraps the exception with code -1 and the "External application error: " prefix, raises OnError directly, and then passes the wrapped exception on to the inner object. Because the block is repeated three times, a fix to how handler failures are reported has to be made three times and can easily drift. I want this reporting to live in one place. The behaviour should stay exactly the same for subscribers of OnError and for the inner object.

Today three of the four event raisers share an identical catch block. When an OnNotification, OnSSLServerAuthentication or OnSSLStatus handler throws, the callback creates a telronex40eh from the caught exception, with code -1 and the text "External application error: " plus the exception's message. If OnError has subscribers, it builds a FedexratesErrorEventArgs from e3.a() and e3.b() and calls OnError directly on the current thread, bypassing the invoker. Finally it passes the wrapped exception to obj through the telronex40i0 cast. The three copies match character for character. Only the call line just above each catch differs.

That duplication is the weakness. Any change to how handler failures are reported has to be repeated at each site, and nothing in the code enforces that they stay the same. Examples would be a different error code, different wording, or marshalling the OnError call. The doc comment on OnSSLStatus already promises "the same marshalling and error handling as OnNotification". That promise currently holds only because someone copied the block faithfully.

I plan to add one private method on the component, placed just before the OnNotification callback. It takes the caught exception and performs the three steps in the same order. Each of the three catch clauses then becomes a single call to it. The method is private, so no caller or other file can notice it. The public events, delegates and event-args types stay as they are.

I am deliberately leaving FireError out. Its catch block differs on purpose. It wraps the exception and hands it to obj, but it does not raise OnError again, because the failure came from an OnError handler in the first place. Folding it in would need a flag just to skip the middle step. I think that reads worse than keeping FireError's two lines where they are. The marshalling block with BeginInvoke, the polling loop and EndInvoke is also repeated. However, the SSL server authentication callback uses it without an early return, so that it can copy Accept back afterwards. Extracting the marshalling is a separate step, and I keep this change to the error reporting.

A few details need to stay exact. The helper must check OnError at the moment it runs, as the inline code does, so that a subscriber added or removed during the failing handler is treated the same way. The OnError call inside the helper is not wrapped in a try. An exception from an OnError handler raised here therefore propagates out of the catch clause, exactly as it does now. In the SSL server authentication callback, the line that copies e._Accept back into accept[0] sits after the catch. It still runs after the helper returns, so the comment about Accept reaching obj after a handler throw stays true. The OnNotification doc comment, which says OnError is raised directly without the invoker and the wrapped exception is then passed to obj.d, also still describes what happens.

Here is an example. Suppose an OnStatus-style handler for OnSSLStatus throws an InvalidOperationException with message "boom", and OnError has one subscriber. Today the catch builds a telronex40eh with code -1 and text "External application error: boom", and that subscriber receives an event whose fields come from e3.a() and e3.b(). The exception is then handed to obj.d. After the change the same steps run in the same order, inside the helper. With no OnError subscriber, both versions skip the event and only pass the wrapped exception to obj.d.

A test should cover each of the three callbacks with a throwing handler. It should check that OnError fires exactly once with the -1 code, and that the handler's original exception appears as the inner exception of whatever obj later surfaces. Another case should subscribe no OnError handler and confirm that nothing else is raised. For the SSL server authentication path, a handler that sets Accept to true and then throws should still leave accept[0] true.

Nothing beyond these four spots needs to change. The helper uses only types already used in this file, so no new using directive is required.

@@ -263,6 +263,22 @@
     }
 
     /// <summary>
+    /// Handles an exception thrown by an OnNotification, OnSSLServerAuthentication or OnSSLStatus
+    /// handler: wraps it with code -1, raises OnError directly on the current thread without the
+    /// invoker, and then passes the wrapped exception to obj.d.
+    /// </summary>
+    private void ReportHandlerException(System.Exception e2) {
+      nsoftware.core.telronex40eh e3 = new nsoftware.core.telronex40eh(e2, -1, "External application error: " + e2.Message);
+      if(OnError != null) {
+        FedexratesErrorEventArgs errEvent = new FedexratesErrorEventArgs();
+        errEvent._ErrorCode = e3.a();
+        errEvent._Description = e3.b();
+        OnError(this, errEvent);
+      }
+      ((nsoftware.core.telronex40i0)obj).d((System.Exception)e3);
+    }
+
+    /// <summary>
     /// Called by obj to raise OnNotification. If a handler throws, OnError is raised directly on
     /// the current thread without the invoker, and the wrapped exception is then passed to obj.d.
     /// </summary>
@@ -282,14 +298,7 @@
           OnNotification(this, e);
         }
         catch(System.Exception e2) {
-          nsoftware.core.telronex40eh e3 = new nsoftware.core.telronex40eh(e2, -1, "External application error: " + e2.Message);
-          if(OnError != null) {
-            FedexratesErrorEventArgs errEvent = new FedexratesErrorEventArgs();
-            errEvent._ErrorCode = e3.a();
-            errEvent._Description = e3.b();
-            OnError(this, errEvent);
-          }
-          ((nsoftware.core.telronex40i0)obj).d((System.Exception)e3);
+          ReportHandlerException(e2);
         }
       }
     }
@@ -320,14 +329,7 @@
             OnSSLServerAuthentication(this, e);
         }
         catch(System.Exception e2) {
-          nsoftware.core.telronex40eh e3 = new nsoftware.core.telronex40eh(e2, -1, "External application error: " + e2.Message);
-          if(OnError != null) {
-            FedexratesErrorEventArgs errEvent = new FedexratesErrorEventArgs();
-            errEvent._ErrorCode = e3.a();
-            errEvent._Description = e3.b();
-            OnError(this, errEvent);
-          }
-          ((nsoftware.core.telronex40i0)obj).d((System.Exception)e3);
+          ReportHandlerException(e2);
         }
         // This also runs after a handler exception, so any change to Accept made before the throw
         // still reaches obj.
@@ -355,14 +357,7 @@
           OnSSLStatus(this, e);
         }
         catch(System.Exception e2) {
-          nsoftware.core.telronex40eh e3 = new nsoftware.core.telronex40eh(e2, -1, "External application error: " + e2.Message);
-          if(OnError != null) {
-            FedexratesErrorEventArgs errEvent = new FedexratesErrorEventArgs();
-            errEvent._ErrorCode = e3.a();
-            errEvent._Description = e3.b();
-            OnError(this, errEvent);
-          }
-          ((nsoftware.core.telronex40i0)obj).d((System.Exception)e3);
+          ReportHandlerException(e2);
         }
       }
     }
